The SMS tests check that a refused send returns an error code and a message and that no text is kept, but they never look at the account afterwards. A locked or short account could be charged for texts that never went out and the tests would still pass. The short-balance case also covers only one long text to one number, so nothing shows what happens when a send to several numbers costs more than the account holds. Please cover both: a refusal must leave the balance alone, and a batch that is only partly affordable must send nothing.

The refusal test sends twice from the same account. The first send goes out with state 0 and a balance of 10 and expects "-3" with its message. Then an UPDATE sets state 3 and balance 1, and an 80-character text expects "-2" with the balance message. At the end it asks the stand-in whether anything arrived for the mobile. The balance, which is the other thing a send changes, is read only in the successful test, where it goes from 10 to 8.

That leaves a hole for customers' credit. Suppose AppSMSService deducted the cost first and checked the account afterwards. A locked account sending "x" would return "-3" with a balance of 9, and nothing would be kept for the mobile. Every present assertion passes on that. Worse, the UPDATE that prepares the second half writes Balance=1 over whatever the first half left, so the wrong charge is gone before anyone could look. The check therefore has to sit right after the locked refusal and before the UPDATE, and it must expect exactly 10.

The same applies to the short send. The account holds 1, the send is refused, and the balance should still be 1. If the service took what it could and left 0, or went negative, the code, the message and the missing text would all still look right. Asserting 1 after the "-2" catches both.

The second gap is about several numbers in one call. SendSms2016 takes a dictionary from mobile to text, and the successful test shows that two short texts cost 2 together. The short-balance case uses a single entry whose length makes it cost more than 1. A service that compared the balance with each text separately, rather than with the sum, would pass that case and still let a batch of two short texts through on a balance of 1.

So I want a test with a balance of 1 and the same two texts the successful test uses. Reusing them matters, because the successful test already establishes that this pair costs 2, so the new case does not depend on any assumption about how text length turns into a charge. The expected outcome is "-2", the same balance message, a balance of 1, and nothing kept for either number. Checking both numbers is important: a service that worked through the batch until the money ran out would deliver to one of them, and which one comes first is not something the test should rely on.

I infer the expected result for the batch from the single-text case and from the return value being one code for the whole call. A single "-2" for a half-delivered batch would give the caller no way to know which number to retry, so refusing it entirely is probably what the service does. I have not run it, and if the new case fails, that is a finding about the service and not a reason to soften the assertion.

The balance is then read in four places, so the SELECT that now sits inside the successful test moves into a small Balance helper next to Account. It opens its own connection through Server, as Account and Dispose do, and queries by the account field. The successful test still asserts 8 with the same query; only the using block around it goes away. The alternative is repeating that block after each refusal, which would bury the assertions in connection handling.

I keep the batch case as its own fact instead of appending it to the refusal test. That test already reuses one account through an UPDATE, and a third phase would make it harder to tell which send broke. xUnit creates a new instance per test, so the new fact gets its own account, and Dispose removes it like the others. The existing refusal test keeps its name and all its assertions.

The cost is a little time. Proving absence means waiting, and the existing test passes 3 to Find so that it does not wait the default 10 seconds. The new fact does that for two numbers, so it takes around six seconds when everything is right. I accept that, because checking one number only would miss a partial delivery to the other.

Two comments need to follow. The header describes a refusal as an error code, a message and nothing kept, so it should also mention the balance. The note in the successful test refers to "the other test" for state 0, which becomes ambiguous with three facts, so it should name the one it means.

@@ -1,8 +1,8 @@
 /*
  * Seeds an SmsInfo account under a random SmsNumber and sends through AppSMSService.SendSms2016.
  * It checks either that StandIns kept each text under its mobile and the balance went down, or
- * that a locked or short account gets an error code and a message and nothing is kept. Dispose
- * deletes the account after each test.
+ * that a locked or short account gets an error code and a message, nothing is kept and the
+ * balance stays as it was. Dispose deletes the account after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>What the test's account holds now, read from the server database.</summary>
+        private int Balance()
+        {
+            using (var conn = Server())
+            {
+                return conn.ExecuteScalar<int>("SELECT Balance FROM SmsInfo WHERE SmsNumber=@_account", new { _account });
+            }
+        }
+
         public void Dispose()
         {
             using (var conn = Server())
@@ -49,8 +58,8 @@
         [Fact]
         public void Each_number_gets_its_own_text_and_the_account_is_charged_for_them()
         {
-            // State 3 with a balance of 10 lets sending go ahead. The other test shows that state
-            // 0 is refused.
+            // State 3 with a balance of 10 lets sending go ahead.
+            // A_locked_account_or_a_short_balance_sends_nothing shows that state 0 is refused.
             Account(3, 10);
             var first = "138" + new Random().Next(10000000, 99999999);
             var second = "133" + new Random().Next(10000000, 99999999);
@@ -60,11 +69,8 @@
 
             Assert.Equal("您的验证码是4321【甲店】", (string)StandIns.Find("sms", first)?["fields"]?["content"]);
             Assert.Equal("您的积分已到账【甲店】", (string)StandIns.Find("sms", second)?["fields"]?["content"]);
-            using (var conn = Server())
-            {
-                // Two numbers with one text each take the balance from 10 to 8.
-                Assert.Equal(8, conn.ExecuteScalar<int>("SELECT Balance FROM SmsInfo WHERE SmsNumber=@_account", new { _account }));
-            }
+            // Two numbers with one text each take the balance from 10 to 8.
+            Assert.Equal(8, Balance());
         }
 
         [Fact]
@@ -75,6 +81,8 @@
             // A state-0 account returns "-3" with its message in the out parameter.
             Assert.Equal("-3", AppSMSService.SendSms2016(SmsPropertyEnum.SmsEvent, _account, "pw", new Dictionary<string, string> { [mobile] = "x" }, 0, 980971, "5", out var locked));
             Assert.Equal("暂时无法发送", locked);
+            // Read before the update below overwrites it: a refusal charges nothing.
+            Assert.Equal(10, Balance());
 
             using (var conn = Server())
             {
@@ -84,9 +92,30 @@
             // balance message.
             Assert.Equal("-2", AppSMSService.SendSms2016(SmsPropertyEnum.SmsEvent, _account, "pw", new Dictionary<string, string> { [mobile] = new string('字', 80) }, 0, 980971, "5", out var shortBalance));
             Assert.Equal("账户余额不足", shortBalance);
+            Assert.Equal(1, Balance());
             // Waits only 3 seconds instead of the default 10, because nothing is expected to
             // arrive.
             Assert.Null(StandIns.Find("sms", mobile, 3));
         }
+
+        [Fact]
+        public void A_balance_that_covers_only_part_of_a_batch_sends_none_of_it()
+        {
+            // The same two texts cost 2 in
+            // Each_number_gets_its_own_text_and_the_account_is_charged_for_them, so a balance of 1
+            // would pay for either of them but not for both.
+            Account(3, 1);
+            var first = "138" + new Random().Next(10000000, 99999999);
+            var second = "133" + new Random().Next(10000000, 99999999);
+            var texts = new Dictionary<string, string> { [first] = "您的验证码是4321【甲店】", [second] = "您的积分已到账【甲店】" };
+
+            Assert.Equal("-2", AppSMSService.SendSms2016(SmsPropertyEnum.SmsEvent, _account, "pw", texts, 0, 980971, "5", out var error));
+            Assert.Equal("账户余额不足", error);
+            Assert.Equal(1, Balance());
+
+            // Both numbers are checked, because a partial delivery could reach either one.
+            Assert.Null(StandIns.Find("sms", first, 3));
+            Assert.Null(StandIns.Find("sms", second, 3));
+        }
     }
 }
